The Skype setup selector never reports that the user switched the plugin on or off. Its PluginEnabledChanged flag stays false whatever happens to the "Enable Skype Plugin" box. The control also has no way to start from the settings already saved. Every time the setup opens, both boxes start unticked, so "changed" has nothing to compare against.

The selector should be able to show the stored enabled/default state when the setup opens. After that, the flag should be true exactly when the enabled box differs from that starting state. That lets the setup host react only to real changes.

Right now the selector keeps a private pluginEnabledChanged field behind the PluginEnabledChanged property. Its own comment admits that nothing in the class ever writes it; only outside code can. The two CheckedChanged handlers keep the boxes consistent. Ticking default ticks enabled, and unticking enabled unticks default. Neither handler touches the flag. So a user can tick "Enable Skype Plugin", untick it, or reach it indirectly through the default box, and PluginEnabledChanged still reads false. Whatever the setup host does with that property, such as registering or unregistering the plugin, it never learns of the user's choice from this control.

Setting the flag in the handler is not enough on its own. The constructor only calls InitializeComponent, so both boxes always start unticked. The only way settings leave the control is as text from GetConfigString, in the form location|type|disabled|default. Nothing reads that text back. If the plugin was enabled in an earlier setup run, the control still opens with "enabled" unticked. A flag that means "the box is not in its designer default" would really mean "the box is ticked now", which is a different question. A change needs a starting point, and the only honest starting point is the state the plugin was saved with.

So the fix has two halves. First, record a baseline for the enabled box. Second, let the host seed both boxes, and that baseline, from a string in the same format GetConfigString produces. The enabled handler then sets the flag to whether the box now differs from the baseline. That is a comparison, not a latch, so ticking and unticking again clears the flag.

I considered making StoreSelection or SetMaintainanceMode do the loading, since both are empty and their names hint at setup phases. StoreSelection receives only a registry root. Reading the registry there would mean guessing key names and value layouts that other code probably owns, which risks a stored format the rest of the installer relies on. SetMaintainanceMode takes no arguments at all. A public method that accepts exactly the text GetConfigString emits avoids both problems. It keeps the format symmetrical, and the host can call it with whatever it already stores. Both empty methods stay as they are.

The loading method splits on '|' and insists on exactly four parts. It parses the third and fourth parts with bool.TryParse, which accepts the "True"/"False" that bool.ToString writes. If anything does not fit, it returns false and leaves the boxes, the baseline and the flag untouched. A null or empty string also returns false. I chose a bool result over an exception because a missing or damaged stored value is an ordinary situation at setup time. The host should be able to fall back to the unticked defaults without a try/catch.

The location and type parts of the loaded text are deliberately not copied into dllLocation and typeName. Those come from the constructor, which the host builds from the assembly it just found, and they are the current truth. A stored string may point at an older install path. So GetConfigString after a load still writes the constructor's location and type, followed by the loaded (or since edited) flags.

Order inside the load matters because of the handlers. I set the enabled box to the inverse of the disabled part first. Then I set the default box to "default and not disabled". If the stored text says disabled but default, "True|True", the default box stays unticked. Ticking it would make its handler tick enabled again and contradict the stored disabled flag. The boxes can never show "default but disabled" anyway, so dropping that default is the only faithful reading. Setting the enabled box to a different value fires its handler, which briefly computes the flag against the old baseline. Right after that the method makes the loaded state the new baseline and clears the flag, so the load itself never counts as a user change.

SetUnregistered needs thought. It unticks and locks both boxes. If the boxes are already locked, loading stored settings would tick a box the user cannot touch, for a plugin that is not registered. The method therefore refuses to load when chkSkypeEnabled is disabled, and returns false. The other order also behaves sensibly. If the host loads "enabled" and then calls SetUnregistered, unticking the enabled box runs the handler and the flag becomes true. The plugin really is going from enabled to disabled, and the host should know. The SetUnregistered comment stays accurate, since it only describes the box states and the config string tail.

The property setter stays public, because outside code may write it today. I give a false assignment one extra meaning: it makes the current enabled state the new baseline. A host that acts on a change and then resets the flag does not get the same change reported again. Assigning true is stored as before and lasts until the enabled box next changes. After that the handler's comparison takes over. The old behaviour was a plain field write, so a host that never toggles the box sees no difference.

For the baseline I use one new private bool, set in the constructor from chkSkypeEnabled.Checked after InitializeComponent. That value is false, the designer default. A host that never loads anything therefore gets "changed" meaning "enabled is now ticked", which is the best available answer without stored state. The PluginEnabledChanged comment currently says nothing in the class sets the flag, and that becomes false, so I rewrite it. The file header says settings leave only through GetConfigString, and that needs the same correction. The comment over the handlers gets a sentence about the flag.

Here is an example without loading. Construct with "a.dll" and "T", then tick the default box. Its handler ticks enabled, and the enabled handler sees true against a baseline of false. Today PluginEnabledChanged stays false; afterwards it is true. GetConfigString gives "a.dll|T|False|True" in both cases. If the user then unticks enabled, default is unticked too. The flag returns to false because the box matches its baseline again, while today it was false throughout.

Here is an example with loading. The host calls the new method with "old.dll|T|False|False". It returns true, the enabled box is ticked, default stays clear, the baseline is true and the flag is false. GetConfigString now yields "a.dll|T|False|False", keeping the constructor's location. If the user unticks enabled, the flag becomes true and the string ends "True|False". Loading "a.dll|T|maybe|False" returns false and leaves everything as it was. So does a string with three parts, or any load after SetUnregistered.

Nothing existing changes shape. GetConfigString, IsEnabled, IsDefault, IsValid, UserCtrl, RegistryRoot and the two empty methods behave exactly as before. The handlers' box-to-box rules are untouched, so the one-step cascade described in the comment still holds. Existing callers who never call the new method see only the flag now following the enabled box.

A test should pin these things down. A fresh control reports the flag false, and it turns true when enabled is ticked directly or through default. It returns to false when enabled is unticked again. Loading valid text sets both boxes and clears the flag, and "True|True" loads as both boxes clear. Malformed text, null text and loading after SetUnregistered all return false without changing GetConfigString's output. Assigning false to the property makes the current state the new baseline.

@@ -2,9 +2,10 @@
  * Holds a setup-time selector for the Skype plugin and a small resource helper. ucSkypeSelector
  * keeps the plugin's assembly location and type name, plus two checkboxes whose handlers keep them
  * consistent: ticking default ticks enabled, and unticking enabled unticks default. Its settings
- * leave it only as text through GetConfigString, because StoreSelection and SetMaintainanceMode do
- * nothing. SkypeRessourceController loads images and icons by name from the assembly's embedded
- * resource set.
+ * move only as text: GetConfigString writes them and LoadConfigString reads them back, because
+ * StoreSelection and SetMaintainanceMode do nothing. PluginEnabledChanged turns true while the
+ * enabled box differs from the state it was constructed or loaded with. SkypeRessourceController
+ * loads images and icons by name from the assembly's embedded resource set.
  */
 using System.Drawing;
 using System.Reflection;
@@ -28,6 +29,12 @@
         private string typeName = string.Empty;
         private string registryRoot;
         private bool pluginEnabledChanged;
+
+        /// <summary>
+        /// The enabled state that PluginEnabledChanged is measured against; set by the constructor,
+        /// by LoadConfigString and by assigning false to PluginEnabledChanged.
+        /// </summary>
+        private bool initialEnabled;
         private IContainer components;
         private CheckBox chkSkypeEnabled;
         private CheckBox chkDefault;
@@ -39,6 +46,7 @@
             this.InitializeComponent();
             this.dllLocation = inDllLocation;
             this.typeName = inTypeName;
+            this.initialEnabled = this.chkSkypeEnabled.Checked;
         }
 
         public void StoreSelection(string regRoot)
@@ -52,6 +60,38 @@
         public string GetConfigString()
         {
             return string.Concat(new string[] { this.dllLocation, "|", this.typeName, "|", (!this.chkSkypeEnabled.Checked).ToString(), "|", this.chkDefault.Checked.ToString() });
+        }
+
+        /// <summary>
+        /// Reads back a string in the GetConfigString format and shows it in the two boxes, making
+        /// the loaded enabled state the baseline for PluginEnabledChanged and clearing that flag.
+        /// The location and type parts are not taken over; the constructor arguments stay. A stored
+        /// default on a disabled plugin is dropped, as the boxes cannot show it. Returns false and
+        /// changes nothing when the text is empty, does not have four parts, has last two parts that
+        /// are not booleans, or when SetUnregistered has locked the boxes.
+        /// </summary>
+        public bool LoadConfigString(string configString)
+        {
+            if (string.IsNullOrEmpty(configString) || !this.chkSkypeEnabled.Enabled)
+            {
+                return false;
+            }
+            string[] parts = configString.Split(new char[] { '|' });
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            bool disabled;
+            bool isDefault;
+            if (!bool.TryParse(parts[2], out disabled) || !bool.TryParse(parts[3], out isDefault))
+            {
+                return false;
+            }
+            this.chkSkypeEnabled.Checked = !disabled;
+            this.chkDefault.Checked = isDefault && !disabled;
+            this.initialEnabled = this.chkSkypeEnabled.Checked;
+            this.pluginEnabledChanged = false;
+            return true;
         }
 
         public bool IsEnabled
@@ -99,7 +139,10 @@
         }
 
         /// <summary>
-        /// Nothing in this class sets this flag; only outside code changes it.
+        /// True while the enabled box differs from the state it was constructed or loaded with;
+        /// every change of the enabled box recomputes it. Assigning false also makes the current
+        /// enabled state the new baseline, so a handled change is not reported again. Assigning
+        /// true is kept until the enabled box next changes.
         /// </summary>
         public bool PluginEnabledChanged
         {
@@ -110,6 +153,10 @@
             set
             {
                 this.pluginEnabledChanged = value;
+                if (!value)
+                {
+                    this.initialEnabled = this.chkSkypeEnabled.Checked;
+                }
             }
         }
 
@@ -175,6 +222,8 @@
         /// The two handlers trigger each other through CheckedChanged, but each sets the other box
         /// only to a value that cannot trigger the reverse rule, so the chain stops after one step.
         /// For example, unticking enabled unticks default, whose handler then does nothing.
+        /// Every change of the enabled box, direct or through the default box, also recomputes
+        /// PluginEnabledChanged against the baseline enabled state.
         /// </summary>
         private void chkSkypeEnabled_CheckedChanged(object sender, EventArgs e)
         {
@@ -182,6 +231,7 @@
             {
                 this.chkDefault.Checked = false;
             }
+            this.pluginEnabledChanged = this.chkSkypeEnabled.Checked != this.initialEnabled;
         }
 
         private void chkDefault_CheckedChanged(object sender, EventArgs e)
